On the seal update screen, the preview redraws only when the user presses the update button. Until then, changing a name, the gender or a language leaves the old seal on display at full strength, with no sign that it no longer matches the form. Please make the preview follow the inputs by itself shortly after the user stops changing them, without message boxes popping up over a half-filled form. While the inputs cannot yet make a seal, the shown image should look visibly out of date. The update button, OK, Cancel and the existing messages keep working as they do now.

The only code that turns the inputs into an image sits in the body of UpdateSeal_OnClick. It builds a NotaryFetchModel, asks for the base seal and has the names drawn on it. The constructor shows a first image through loadImage and then does nothing more, so the form and the picture drift apart as soon as the user types a letter or picks another radio button.

That matters because the picture is the point of the screen. Someone who has just switched a language sees the previous seal at full strength and has no cue that it is stale. I want the preview to follow the inputs, and to admit it when it cannot.

The obvious shortcut is to point the change events of the inputs at UpdateSeal_OnClick. That fails on the validation. IsHebrewNameValid shows a message box when the name is blank or has a wrong character, and IsThreeLanguagesSelected shows one when the language rule is broken. Both states are normal halfway through filling in the form, so every first keystroke would bring up a dialog. I need to ask the same questions silently.

So I separate the rules from the messages. The Hebrew character pattern moves into HasOnlyHebrewNameCharacters, which IsHebrewNameValid calls before showing its existing text. The language rule becomes IsLanguageCombinationAllowed, and IsThreeLanguagesSelected becomes a thin wrapper that shows its message when the answer is no. Each of these two rules stays in one place, so the silent path and the button cannot disagree about them. The blank tests on the two names are single calls to IsNullOrWhiteSpace, and I simply repeat those in AreSealInputsComplete.

Drawing gets a similar split. The second half of UpdateSeal_OnClick becomes RegenerateSeal, which the button reaches after its checks and the live refresh reaches after the silent ones. It keeps its own try and catch, because a timer tick has no handler above it to absorb an exception. It takes the name of its caller for the log text, so a failure behind the button still logs "Error in UpdateSeal_OnClick", while one from the live path logs the tick handler's name.

Redrawing on each keystroke seems wasteful, since every pass fetches a base seal and draws the names again on the UI thread. I put a DispatcherTimer in between. Each change stops and restarts it, and after 400 milliseconds without a change it ticks once. A DispatcherTimer ticks on the UI thread, so the handler can read the text boxes and set the image directly. A background task would have to marshal both and could finish out of order.

As an example, take HebAndArab with Eng, a valid Hebrew name, "Dana" as the additional name and a gender chosen. Today the picture stays as it was until the button is pressed. With the new behaviour, 400 milliseconds after the last change AreSealInputsComplete returns true, RegenerateSeal runs, and loadImage shows the new seal at opacity 1.

If the user then switches the mandatory language to Heb and leaves Eng alone, the rule rejects the combination, because Heb needs a pair of secondaries. Today nothing visible happens before the button is pressed. After the change the tick sets the opacity to 0.35 and stops there, with no dialog. Once a second language makes the pair allowed, the next tick draws the matching seal and restores full opacity. Typing "Dana" into the Hebrew box ends the same way, since Latin letters fail the pattern.

The tick dims first and regenerates second. Both happen in one handler call, so I expect no flicker. The order also means that if drawing throws, loadImage is never reached and the image stays dimmed, which is the honest state. Blanking the picture instead would take away the stored seal the moment the user touches a field, so I prefer dimming.

The lookup of the selected radio button probably throws when no button in the group is checked. That would let an exception escape the tick handler on a pause in typing, once both names are valid, if the form can open with nothing chosen. AreSealInputsComplete therefore checks that each of the two groups has a checked button before it evaluates the language rule. GetRadioButtons goes through the Viewbox children for this, and the same helper serves to attach the events. Radio buttons need only Checked, because choosing one unchecks its neighbour, while the two check boxes need Unchecked as well.

I attach the events at the end of the constructor, after the first loadImage, so the values the form starts with cannot trigger a redraw of a seal the user has not touched. The host creates this control, hands itself over and sets OnOk, and none of that fills in an input. The timer is a field initializer rather than something made while attaching, so RegenerateSeal can stop it safely even if the constructor failed early.

A pending tick also has to be settled when the user acts. RegenerateSeal stops the timer first, so pressing the button just after typing does not draw the same seal twice. Cancel stops it too, because redrawing for a frame that is being hidden serves nobody. If the button's validation fails instead, the timer keeps running, and the image dims behind the message, which is what I want. The comment in the cancel handler claims it only hides the frame, so it needs correcting, as does the summary at the top.

The Arabic name takes part in the refresh but not in the completeness check. It already goes to the drawing step without validation, and requiring it would be a separate decision. The live path must accept exactly what the button accepts, or the preview would refuse a seal the user can in fact produce.

A test should pin down that several quick changes give one redraw, that an incomplete or disallowed form dims the image without any message, and that completing it restores full opacity with the same image the button gives. It should also confirm that the button still shows its messages for a blank name, a Latin Hebrew name and a broken language rule, and that Cancel straight after typing leaves no late redraw. The 400 millisecond pause and the 0.35 opacity are my own judgement, and both are easy to tune later.

@@ -3,7 +3,9 @@
  * save it to the cached current profile. The constructor previews the profile's existing seal
  * bytes, or else a default seal for an empty NotaryFetchModel. UpdateSeal_OnClick validates the
  * inputs, maps the checked radio buttons and check boxes into a NotaryFetchModel, fetches the base
- * seal and has the ISealManipulator draw the names onto it, then refreshes the preview.
+ * seal and has the ISealManipulator draw the names onto it, then refreshes the preview. Changing
+ * an input does the same after a short pause, but without messages: while the inputs cannot make
+ * a seal, the preview is only dimmed.
  * btnOk_OnClick runs the same checks and regeneration, stores the result on Cache.CurrentProfile,
  * calls OnOk, hides the host's frame and reloads system settings.
  */
@@ -38,6 +40,16 @@
         private byte[] _selectedImage;
         private readonly ILogs _log;
         private ISealManipulator _sealManipulator;
+        /// <summary>
+        /// Opacity of the preview while it does not match the inputs.
+        /// </summary>
+        private const double StalePreviewOpacity = 0.35;
+        /// <summary>
+        /// Restarted by every input change, so that a run of keystrokes redraws the preview once,
+        /// after the typing pauses.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _previewTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
 
         public UCSealUpdate(ISealManipulator sealManipulator, ILogs log)
         {
@@ -60,6 +72,9 @@
                     _selectedImage = Models.NotarySealSelector.GetNotarySeal(new NotaryFetchModel());
                 }
                 loadImage();
+                // Attached last, so that the values the form starts with do not redraw the seal
+                // shown above.
+                AttachLivePreview();
             }
             catch (Exception e)
             {
@@ -70,12 +85,81 @@
         private void loadImage()
         {
             signatureImage.Source = UIExtensions.BytesToBitmapImage.ToBitmapImage(_selectedImage);
+            signatureImage.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Makes a change of any seal input refresh the preview by itself.
+        /// </summary>
+        private void AttachLivePreview()
+        {
+            _previewTimer.Tick += PreviewTimer_OnTick;
+
+            tbHebName.TextChanged += SealInput_OnChanged;
+            tbArabName.TextChanged += SealInput_OnChanged;
+            tbAdditionalName.TextChanged += SealInput_OnChanged;
+
+            // Checked is enough for radio buttons, since choosing one unchecks its neighbour.
+            foreach (RadioButton button in GetRadioButtons(manfatoryLang).Concat(GetRadioButtons(rbGender)))
+            {
+                button.Checked += SealInput_OnChanged;
+            }
+
+            bcEng.Checked += SealInput_OnChanged;
+            bcEng.Unchecked += SealInput_OnChanged;
+            bcFra.Checked += SealInput_OnChanged;
+            bcFra.Unchecked += SealInput_OnChanged;
+        }
+
+        private static IEnumerable<RadioButton> GetRadioButtons(Panel panel)
+        {
+            return panel.Children.OfType<Viewbox>().Select(x => x.Child).OfType<RadioButton>();
+        }
+
+        private void SealInput_OnChanged(object sender, RoutedEventArgs e)
+        {
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        private void PreviewTimer_OnTick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            // Stays dimmed unless the regeneration below succeeds and loads a matching image.
+            signatureImage.Opacity = StalePreviewOpacity;
+            if (AreSealInputsComplete())
+            {
+                RegenerateSeal("PreviewTimer_OnTick");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as the update button, but shows no message, so it can run while
+        /// the form is still being filled in.
+        /// </summary>
+        private bool AreSealInputsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(tbHebName.Text)
+                && HasOnlyHebrewNameCharacters(tbHebName.Text)
+                && !string.IsNullOrWhiteSpace(tbAdditionalName.Text)
+                && GetRadioButtons(manfatoryLang).Any(x => x.IsChecked == true)
+                && GetRadioButtons(rbGender).Any(x => x.IsChecked == true)
+                && IsLanguageCombinationAllowed();
+        }
+
+        private static bool HasOnlyHebrewNameCharacters(string name)
+        {
+            // Accepts only the digits 1 to 9, spaces, apostrophes, hyphens and characters of the
+            // Hebrew Unicode block; a hyphenated Hebrew name passes, while Latin letters or a 0
+            // fail.
+            return System.Text.RegularExpressions.Regex.IsMatch(name, @"^[1-9 '\p{IsHebrew}-]+$");
         }
 
         private void btnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            // Cancel only hides the host's frame; _selectedImage and the profile's seal are left
-            // unchanged.
+            // Cancel drops a pending preview refresh and hides the host's frame; _selectedImage and
+            // the profile's seal are left unchanged.
+            _previewTimer.Stop();
             _ucAddNewProfile.frameSetSigPosition.Visibility = Visibility.Hidden;
         }
         private bool IsHebrewNameValid()
@@ -86,10 +170,7 @@
                "אנא מלא שם בעברית", true, null);
                 return false;
             }
-            // Accepts only the digits 1 to 9, spaces, apostrophes, hyphens and characters of the
-            // Hebrew Unicode block; a hyphenated Hebrew name passes, while Latin letters or a 0
-            // fail.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(tbHebName.Text, @"^[1-9 '\p{IsHebrew}-]+$"))
+            if (!HasOnlyHebrewNameCharacters(tbHebName.Text))
             {
                 CustomMessageBox.Show("נתונים שגויים",
               "שם בעברית אינו חוקי", true, null);
@@ -188,6 +269,25 @@
                 {
                     return;
                 }
+                RegenerateSeal("UpdateSeal_OnClick");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error in UpdateSeal_OnClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the seal from inputs that were already checked and shows it. A failure is logged
+        /// under the caller's name and not thrown.
+        /// </summary>
+        private void RegenerateSeal(string caller)
+        {
+            try
+            {
+                // A refresh still waiting would only draw this same seal again.
+                _previewTimer.Stop();
+
                 NotaryFetchModel selector = new NotaryFetchModel();
 
                 SetSelectedGender(selector);
@@ -206,16 +306,31 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error in UpdateSeal_OnClick", ex);
-            }
+                _log.Error("Error in " + caller, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rule message when the selected languages are not an allowed combination.
+        /// </summary>
+        private bool IsThreeLanguagesSelected()
+        {
+            if (IsLanguageCombinationAllowed())
+            {
+                return true;
+            }
+
+            CustomMessageBox.Show("בחירת שפת חותם",
+               "צריך לבחור שלוש שפות בדיוק לפי החוקיות המוצגת", true, null);
+            return false;
         }
 
         /// <summary>
         /// Accepts exactly three seal languages: HebAndArab with a single secondary, or Heb or Arab
         /// with a pair of secondaries. For example, HebAndArab plus Eng passes, but Heb plus Eng
-        /// alone fails and shows the rule message.
-        /// </summary>
-        private bool IsThreeLanguagesSelected()
+        /// alone fails.
+        /// </summary>
+        private bool IsLanguageCombinationAllowed()
         {
             NotarySealSecondaryLanguages secondaryLanguage = GetSelectedNotarySealSecondaryLanguages();
             NotarySealMandatoryLanguages mandatoryLanguage = GetSelectedManadatoryLanguage();
@@ -240,8 +355,6 @@
                 }
             }
 
-            CustomMessageBox.Show("בחירת שפת חותם",
-               "צריך לבחור שלוש שפות בדיוק לפי החוקיות המוצגת", true, null);
             return false;
         }
 
